When a fare cannot be priced and the brand search starts, every open group of segments is always tried at the same brand tier. A booking whose outbound belongs to tier 1 and whose return belongs to tier 2 can therefore exhaust the search without its real layout ever being priced. The search should also try different tiers for different groups, after the same-tier attempts and within today's ceiling of 21 planned combinations. Once some groups are matched, the remaining attempts should go only to the groups still open. Extra GDS requests are acceptable within that ceiling.

The brand search works from a plan: a list of combinations, where each combination gives a tier number to every pending group of segment hashes. Both builders and ExtendBrandCombinations fill that plan with the same loop. It runs brandTier from 1 to MaxBrandTierLookupNumber and creates one BrandTry per group, all with that one tier. BrandTry already carries its own BrandTier, and GetNextBrandCombinationAsync runs over the entries of a combination individually, so the data can express a mixed layout. Nothing ever builds one.

Take two pending groups, A and B, and a limit of 3. Today the plan is (1,1), (2,2), (3,3), and then the index reaches the end of the list and the method returns false. If A belongs to tier 1 and B to tier 2, the layout (1,2) is never asked for. With the new planning the list opens with the same three entries and continues with (1,2), (2,1), (1,3), (2,3), (3,1), (3,2). That is all nine layouts, and the right one comes fourth.

There is a partial remedy today. When a descriptor gets matched along the way, ExtendBrandCombinations shrinks the pending groups and appends new same-tier entries for the rest. That only helps if an attempt has already matched something. When no group is matched, the pending groups stay as they were and mixed layouts stay out of reach. So the gap is in how the plan is generated, and that is where I want to close it.

I keep the same-tier entries first and in their present order. A booking that is solved by a same-tier attempt then follows the same path as now, with the same number of requests. Mixed layouts only come into play where the search would otherwise have given up. That matters because each step of the plan probably costs a GDS round trip, and I don't want to make the ordinary case slower to serve the rare one.

The order of the mixed layouts matters because the ceiling can cut the list short. Plain counting order would hold the first group at tier 1 for a long time and run the last group through every tier. I order by the highest tier used instead: everything made of tiers 1 and 2, then everything that reaches tier 3, and so on. With three groups and a limit of 4 there are 64 layouts. The 21 slots go to the four same-tier ones, all six mixes of tiers 1 and 2, and the first eleven of the eighteen mixes that reach tier 3. Favouring low tiers is a judgement on my part, but it spreads the attempts evenly over the groups.

The ceiling exists today as the bare comparison with 20 in GetNextBrandCombinationAsync, which lets indexes 0 to 20 through. Planning needs the same number, so it becomes the constant MaxBrandTries with the value 21, and the comparison becomes "greater than or equal". The bound is the same as before. The planner stops once the plan is full, and because layouts are produced lazily, a booking with many groups doesn't expand thousands of combinations only to drop them.

A fuller plan creates a problem in ExtendBrandCombinations that I have to solve at the same time. Today it appends behind whatever is already planned. If the first plan already fills all 21 slots, anything appended lands beyond the ceiling and is never tried. The most useful attempts, those made after one group is known, would be lost. So the untried tail has to go before new entries are planned, and PlanBrandTries has to count the tried entries against the ceiling.

Dropping the tail loses nothing of value. Its entries still list the matched groups, and the matched descriptors are skipped when a combination is applied, so such an entry only does something for the groups still open. The fresh plan covers those directly, starting with the same-tier entries. Say A is matched while (2,2) is current, again with a limit of 3. Today the plan goes on with (3,3) and then B at 1, 2 and 3, which asks for B at tier 3 twice. With the new planning it goes on with B at 1, 2 and 3 only. B at 2 repeats the layout just tried, and that repeat takes one slot.

The order after a match therefore changes a little: B goes to tier 1 first instead of tier 3. I accept that, since it is the same ascending order the search uses from the start. The existing check for an already planned combination stays, now written as a filter inside the planner. It still compares each group by its set of hashes and its tier, so when the pending groups have not changed, tried layouts are not planned a second time.

The index needs some care. It normally points at the combination that was just tried, so index plus one is the number of entries to keep. At the end of a plan, though, the index equals the length of the list, and index plus one would be too large for RemoveRange. Taking the minimum of that value and the list length covers this case, and also an empty list. If the tried entries already fill the ceiling, Take receives zero and nothing is planned.

The builders also contain a branch for groups that hold a matched descriptor. In the per-segment builder the groups are formed from descriptors where BrandCodeMatched is false, so that branch can never run, and the same holds for the fare-component builder. With the plan made in one place, each builder only needs to turn its groups into hash arrays and hand over. I leave the unreachable branch out, which changes no outcome. The matching branch in ExtendBrandCombinations is reachable, because it looks descriptors up again by hash, so it stays.

With one pending group there are no mixed layouts: any layout that contains the highest tier is uniform, and the plan is the same as today's up to the ceiling. With a limit of 1 the mixed loop, which starts at tier 2, doesn't run at all. With a limit of 0, which also covers every GDS type without a case in the switch, the plan is empty, as before. With no pending groups the entries are empty arrays, which change no descriptor and are passed over as they are now.

As for callers, the step that voids tickets creates this action with brand determination explicitly enabled, so it benefits without any change. The constructor, the properties and the signature of BuildBrandTryCombinationsAsync stay as they are. That method is public and may now return a longer list, in which the tiers inside one array can differ. Anything else that reads it should probably cope, since BrandTry already exposes the tier per group, but that has to be checked.

A test should pin the planned tiers for two groups at a limit of 3, in the exact order given above, and for one group at the same limit, where only tiers 1, 2 and 3 may appear. A third case with three groups at a limit of 4 should yield 21 entries, the first four uniform and none of the mixed ones using tier 4. The last case should match one of two groups midway and assert that the tried entries keep their positions, that the rest of the plan names only the open group, and that the total stays within 21.

@@ -3,7 +3,8 @@
  * EvaluatingActionAnswer. OnDoAsync first settles which PCC to price in and, when asked, a
  * next-day buy date. It then loops over repeated session evaluations, changing the pricing between
  * attempts: fare-type fallbacks, an added IT discount code, brand probes, fare-basis fixes and
- * brand-tier combinations. The combination helpers share _allBrandTryCombinations,
+ * brand-tier combinations, where all segment groups share one tier first and differ in tier
+ * afterwards. The combination helpers share _allBrandTryCombinations,
  * _currentBrandTryIndex and _toCheckSegmentHashes across iterations. After a priced result, brand
  * codes are written back into the pricing and its stored PQs, and history is recorded; otherwise
  * each attempt's error is collected into one message.
@@ -31,9 +32,14 @@
 {
   /// <summary>
   /// Planned brand-tier combinations, built lazily by GetNextBrandCombinationAsync and possibly
-  /// extended later by ExtendBrandCombinations; each array is one whole attempt.
+  /// re-planned behind the current index by ExtendBrandCombinations; each array is one whole
+  /// attempt.
   /// </summary>
   private List<BrandTry[]> _allBrandTryCombinations;
+  /// <summary>
+  /// Upper bound on the length of the brand plan, counting tried and skipped entries alike.
+  /// </summary>
+  private const int MaxBrandTries = 21;
   /// <summary>
   /// Index into _allBrandTryCombinations of the combination currently applied; starts at -1 when
   /// the plan is built so the first advance lands on 0.
@@ -599,7 +605,7 @@
 
   /// <summary>
   /// One group of segment hashes to be priced at one numeric brand tier; an array of these forms
-  /// one combination attempt.
+  /// one combination attempt, in which the groups may have different tiers.
   /// </summary>
   public class BrandTry
   {
@@ -624,8 +630,9 @@
   }
 
   /// <summary>
-  /// Re-checks the pending groups after new matches and appends fresh tier combinations for what
-  /// remains. Entries are appended, so _currentBrandTryIndex keeps its place.
+  /// Re-checks the pending groups after new matches and replaces the untried rest of the plan with
+  /// fresh tier combinations for what remains. Tried entries stay, so _currentBrandTryIndex keeps
+  /// its place.
   /// </summary>
   private void ExtendBrandCombinations(GdsSession session)
   {
@@ -664,31 +671,12 @@
       }
     }
 
-    // For GDS types other than GdsEnum.Galileo the limit stays 0, so no combinations are added.
-    var maxBrandTierLookupNumber = 0;
-    switch (gds)
-    {
-      case GdsEnum.Galileo:
-        maxBrandTierLookupNumber = BrivoLio.Settings.GalileoSettings.MaxBrandTierLookupNumber;
-        break;
-    }
-
-    var tries = new List<BrandTry[]>();
-    // Each combination applies the same tier to every pending group; two groups with limit 3 give
-    // tiers 1, 2 and 3, each covering both groups.
-    for (var brandTier = 1; brandTier <= maxBrandTierLookupNumber; brandTier++)
-    {
-      tries.Add(_toCheckSegmentHashes.Select(x => new BrandTry(x, brandTier)).ToArray());
-    }
-
     _allBrandTryCombinations ??= new List<BrandTry[]>();
-    foreach (var trying in tries)
-    {
-      // A tier list is skipped when an existing combination already assigns the same tier to each
-      // of its groups.
-      if (_allBrandTryCombinations.Any(x => x.All(y => trying.FirstOrDefault(t => t.SegmentHashes.IsEqualSets(y.SegmentHashes))?.BrandTier == y.BrandTier))) continue;
-      _allBrandTryCombinations.Add(trying);
-    }
+    // Untried entries still spend attempts on groups matched by now, so they make room for a plan
+    // that covers the open groups only. The index may already stand past the end of the plan.
+    var triedCount = Math.Min(_currentBrandTryIndex + 1, _allBrandTryCombinations.Count);
+    _allBrandTryCombinations.RemoveRange(triedCount, _allBrandTryCombinations.Count - triedCount);
+    _allBrandTryCombinations.AddRange(PlanBrandTries(session, _allBrandTryCombinations));
   }
 
   /// <summary>
@@ -749,8 +737,8 @@
     do
     {
       _currentBrandTryIndex++;
-      // Indexes 0 to 20 are allowed, so at most 21 combinations are tried in one action.
-      if (_currentBrandTryIndex > 20)
+      // PlanBrandTries cuts the plan at the same bound, so a full plan ends here.
+      if (_currentBrandTryIndex >= MaxBrandTries)
       {
         Log.ForContext<EvaluatingAction>().Warning("We have too many tries to determine brands. Break up");
         return false; // We have too many tries
@@ -809,6 +797,60 @@
     return BuildBrandTryCombinationsForAllSegments(session);
   }
 
+  /// <summary>
+  /// Plans combinations for the groups in _toCheckSegmentHashes, leaving out those already tried.
+  /// Tried and new combinations together never exceed MaxBrandTries.
+  /// </summary>
+  private List<BrandTry[]> PlanBrandTries(GdsSession session, List<BrandTry[]> triedCombinations)
+  {
+    // For GDS types without a case here the limit stays 0, so nothing is planned.
+    var maxBrandTierLookupNumber = 0;
+    switch (session.GDSType)
+    {
+      case GdsEnum.Galileo:
+        maxBrandTierLookupNumber = BrivoLio.Settings.GalileoSettings.MaxBrandTierLookupNumber;
+        break;
+    }
+
+    // A combination is skipped when a tried one already assigns the same tier to each of its
+    // groups.
+    return GetBrandTierLayouts(_toCheckSegmentHashes.Count, maxBrandTierLookupNumber)
+      .Select(tiers => _toCheckSegmentHashes.Select((hashes, i) => new BrandTry(hashes, tiers[i])).ToArray())
+      .Where(trying => !triedCombinations.Any(x => x.All(y => trying.FirstOrDefault(t => t.SegmentHashes.IsEqualSets(y.SegmentHashes))?.BrandTier == y.BrandTier)))
+      .Take(MaxBrandTries - triedCombinations.Count)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Yields one tier per group: first the layouts with a single tier, then the mixed ones ordered
+  /// by their highest tier. Two groups with limit 2 give (1,1), (2,2), (1,2), (2,1). The layouts
+  /// are produced lazily, because their number grows quickly with the number of groups.
+  /// </summary>
+  private static IEnumerable<int[]> GetBrandTierLayouts(int groupCount, int maxBrandTier)
+  {
+    for (var brandTier = 1; brandTier <= maxBrandTier; brandTier++)
+      yield return Enumerable.Repeat(brandTier, groupCount).ToArray();
+
+    for (var highestTier = 2; highestTier <= maxBrandTier; highestTier++)
+    {
+      var tiers = Enumerable.Repeat(1, groupCount).ToArray();
+      int position;
+      do
+      {
+        // Layouts without highestTier came in an earlier round, uniform ones came first of all.
+        if (tiers.Contains(highestTier) && tiers.Any(x => x != highestTier))
+          yield return tiers.ToArray();
+
+        // Count up like an odometer, the last group being the fastest.
+        position = groupCount - 1;
+        while (position >= 0 && tiers[position] == highestTier)
+          tiers[position--] = 1;
+        if (position >= 0)
+          tiers[position]++;
+      } while (position >= 0);
+    }
+  }
+
   private static List<BrandTry[]> BuildBrandTryCombinationsFromSessionHints()
   {
     return null;
@@ -817,7 +859,7 @@
   /// <summary>
   /// Groups unmatched descriptors by marriage group, or else by their own hash, so married segments
   /// share one brand. The groups are stored in _toCheckSegmentHashes for ExtendBrandCombinations,
-  /// and one combination per tier up to the configured limit is returned.
+  /// and the plan that PlanBrandTries makes for them is returned.
   /// </summary>
   private List<BrandTry[]> BuildBrandTryCombinationsForAllSegments(GdsSession session)
   {
@@ -826,45 +868,10 @@
       return null;
     
     var groups = Pricing.FlightSegmentDescriptors.Where(x => !x.BrandCodeMatched).GroupBy(x => x.MarriageGroup > 0 ? $"Marriage{x.MarriageGroup}" : x.GetStringHash() ?? "");
-    _toCheckSegmentHashes = new List<string[]>();
-    foreach (var group in groups)
-    {
-      if (group.Any(x => x.BrandCodeMatched))
-      {
-        var brandCodes = group.Where(x => x.BrandCodeMatched).Select(x => x.BrandCode).Distinct().ToArray();
-        if (brandCodes.Length == 1)
-        {
-          foreach (var segmentDescriptor in group)
-          {
-            segmentDescriptor.BrandCode = brandCodes[0];
-            segmentDescriptor.BrandCodeMatched = true;
-            Log.ForContext<EvaluatingAction>().Debug("Mark {Segment} as BrandCodeMatched for {BrandCode} follow the group", segmentDescriptor.ToString(), brandCodes[0]);
-          }
-        }
-        else
-          Log.ForContext<EvaluatingAction>().Error("One group of segments contains different brand codes:\n{Group}", string.Join("\n", group.Select(x => x.ToString(true, true, gds))));
-      }
-      else
-      {
-        _toCheckSegmentHashes.Add(group.Select(x => x.GetStringHash()).ToArray());
-      }
-    }
-
-    var maxBrandTierLookupNumber = 0;
-    switch (gds)
-    {
-      case GdsEnum.Galileo:
-        maxBrandTierLookupNumber = BrivoLio.Settings.GalileoSettings.MaxBrandTierLookupNumber;
-        break;
-    }
-
-    var tries = new List<BrandTry[]>();
-    for (var brandTier = 1; brandTier <= maxBrandTierLookupNumber; brandTier++)
-    {
-      tries.Add(_toCheckSegmentHashes.Select(x => new BrandTry(x, brandTier)).ToArray());
-    }
-
-    return tries;
+    // Only unmatched descriptors are grouped, so every group is still pending.
+    _toCheckSegmentHashes = groups.Select(g => g.Select(x => x.GetStringHash()).ToArray()).ToList();
+
+    return PlanBrandTries(session, new List<BrandTry[]>());
   }
 
   /// <summary>
@@ -890,45 +897,10 @@
             ? $"Marriage{x.MarriageGroup}"
             : allComponents.FirstOrDefault(c => book.IsRouteIntersects(context, c.FromLocation, c.ToLocation, x.DepartureCode, x.ArrivalCode))?.GetStringHash() ?? ""
       );
-    _toCheckSegmentHashes = new List<string[]>();
-    foreach (var group in groups)
-    {
-      if (group.Any(x => x.BrandCodeMatched))
-      {
-        var brandCodes = group.Where(x => x.BrandCodeMatched).Select(x => x.BrandCode).Distinct().ToArray();
-        if (brandCodes.Length == 1)
-        {
-          foreach (var segmentDescriptor in group)
-          {
-            segmentDescriptor.BrandCode = brandCodes[0];
-            segmentDescriptor.BrandCodeMatched = true;
-            Log.ForContext<EvaluatingAction>().Debug("Mark {Segment} as BrandCodeMatched for {BrandCode} for FC {FareComponent}", segmentDescriptor.ToString(), brandCodes[0], group.Key);
-          }
-        }
-        else
-          Log.ForContext<EvaluatingAction>().Error("One group of segments contains different brand codes:\n{Group}", string.Join("\n", group.Select(x => x.ToString(true, true, gds))));
-      }
-      else
-      {
-        _toCheckSegmentHashes.Add(group.Select(x => x.GetStringHash()).ToArray());
-      }
-    }
-
-    var maxBrandTierLookupNumber = 0;
-    switch (gds)
-    {
-      case GdsEnum.Galileo:
-        maxBrandTierLookupNumber = BrivoLio.Settings.GalileoSettings.MaxBrandTierLookupNumber;
-        break;
-    }
-
-    var tries = new List<BrandTry[]>();
-    for (var brandTier = 1; brandTier <= maxBrandTierLookupNumber; brandTier++)
-    {
-      tries.Add(_toCheckSegmentHashes.Select(x => new BrandTry(x, brandTier)).ToArray());
-    }
-
-    return tries;
+    // Only unmatched descriptors are grouped, so every group is still pending.
+    _toCheckSegmentHashes = groups.Select(g => g.Select(x => x.GetStringHash()).ToArray()).ToList();
+
+    return PlanBrandTries(session, new List<BrandTry[]>());
   }
 
   /// <summary>
